On a server or profile node, the mailbox antivirus page reads the background and on-demand scan task state only when the protection pane loads. Saving the pane, whether from the pane itself or from the antispam pages' save command, only accepts the on-demand changes. The scan toggles and progress views then keep showing the state from before the save until the pane is reloaded. After a successful save, the scan task state should be re-read, under the same AntivirusEws condition that applies on load. The file's own header already promises that the scan tasks follow each save.

At the moment the mailbox page subscribes to two callbacks on ProtectionPages. The Loaded handler calls onDemandPersistence.AcceptChanges and then, if server.Features.IsFeatureDeployed("AntivirusEws") is true, calls Refresh on backgroundScan and on onDemandScan. The Saved handler is only onDemandPersistence.AcceptChanges. SaveProtection calls server.Loader.Save with a fresh array of LoadTargets and then raises pages.Saved. So a save never touches either AsyncRemoteTaskOperator. The file header says the scan tasks "follow each batch load and save", and for the save half that is not true.

This matters because the saved batch includes mailboxSettings, the VsapiScanningSettingsContainer. That container is also handed to MailboxBackgroundScanningViewModel, and the on-demand subset is saved in the same batch. The server probably reacts to these settings, so after a save the task state the server reports can differ from what the toggler and progress view models last read. The antispam pages build their save command from SaveProtection, so both save paths share the gap.

I want the save path to refresh the scan tasks exactly as the load path does, with the same feature condition. The simplest option would be to paste the existing if-block into a second lambda. I prefer to pull the refresh into one static method, RefreshScanTasks(server, pages), so the AntivirusEws check lives in one place and cannot drift between the load and save handlers. The feature name becomes a constant beside the other scan task constants, because the check is now referenced from a shared method rather than written inline once.

To let that method reach the operators without capturing them in two separate closures, ProtectionPages gains a ScanTasks list of AsyncRemoteTaskOperator. The constructor creates it next to LoadTargets. CreateMailboxAntivirusPage adds backgroundScan and then onDemandScan, which preserves today's refresh order. ProtectionPages is already the per-pane bag that page builders use to register load targets and subscribe to callbacks, so registering operators there fits its role. I update the class summary to say so.

I also considered refreshing the tasks in SaveProtection itself, before or after raising Saved. That would put mailbox-specific knowledge into a method that the antispam save command also calls directly. It would also break the pattern where each page reacts to Saved through its own subscription. Keeping the refresh inside the mailbox page's Saved handler keeps SaveProtection generic, and both save paths still get the refresh because both raise Saved.

Both handlers do the same two things in the same order: AcceptChanges first, then RefreshScanTasks. On load, this is exactly today's sequence. On save, AcceptChanges still runs first, so the on-demand persistence manager treats the just-saved subset as clean before any task state is read back. The Saved handler changes from a method group to a lambda. Because Saved starts as DoNothing and is combined with +=, the handler still runs after any earlier subscribers.

The first example is a load on a node where AntivirusEws is deployed. Today this runs AcceptChanges, then backgroundScan.Refresh, then onDemandScan.Refresh. With the new lines, RefreshScanTasks finds the feature deployed and refreshes ScanTasks in list order: background first, then on-demand. The result is the same calls in the same order. If the feature is not deployed, today and afterwards only AcceptChanges runs and neither operator is touched.

The second example is a save on the same node. Today SaveProtection saves the array and raises Saved, which only calls AcceptChanges. With the new lines, Saved calls AcceptChanges and then refreshes both operators. On a node without AntivirusEws, a save behaves exactly as it does now.

A failed save raises nothing, because SaveProtection raises Saved only after Save returns. A failed save therefore causes no refresh, and the previous task state stays on screen. I note this in the SaveProtection comment, which I also extend because it currently names only the on-demand persistence manager as the reason for Saved.

The feature check reads server.Features, which is itself in LoadTargets and is saved in the same batch. Right after a save, IsFeatureDeployed probably reflects the value just saved. Turning AntivirusEws on and saving therefore triggers a refresh straight away. If the server has not finished applying the feature at that point, any error from Refresh probably goes through the _messageBoxErrorPresenter the operator was built with, the same path a load-time refresh uses. Profile nodes need nothing special: both operators still address server.Name through CreateScanTask, which does not change.

Nothing else in the load path changes. SetUpProtectionPane still snapshots LoadTargets into the Tag and the batch, and ScanTasks is not part of that snapshot, so subset matching on the Tag is unaffected. The ScanTasks list only ever holds the two mailbox operators. Other page builders could register their own operators later without touching SetUpProtectionPane or SaveProtection.

A test should pin down several things. Saving the protection pane of a node with AntivirusEws deployed should call Refresh on both scan task operators, after AcceptChanges. A save without the feature should leave both operators untouched. A save through the antispam save command should behave like a pane save. A save whose Loader.Save throws should refresh nothing. Load behaviour should stay exactly as it is, with the feature deployed and without it.

@@ -37,6 +37,10 @@
         /// Interval handed to every scan task operator for polling task state: one second.
         /// </summary>
         private static readonly TimeSpan ScanTaskPollingPeriod = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Feature whose deployment decides whether scan task state is refreshed after a load or a save.
+        /// </summary>
+        private const string AntivirusEwsFeature = "AntivirusEws";
 
         partial void AddProtectionPanes(ServerNodes server)
         {
@@ -88,7 +92,8 @@
         private static void SaveProtection(ServerNodes server, ProtectionPages pages)
         {
             // Builds a fresh array from LoadTargets rather than reusing the load snapshot, then
-            // raises Saved for the on-demand persistence manager.
+            // raises Saved for the on-demand persistence manager and the scan task refresh.
+            // Saved is not raised when Save throws, so a failed save leaves the task state as it was.
             server.Loader.Save(pages.LoadTargets.ToArray());
             pages.Saved();
         }
@@ -112,20 +117,23 @@
             // server's FQDN or the profile name.
             var backgroundScan = CreateScanTask(server, BackgroundScanTaskId);
             var onDemandScan = CreateScanTask(server, OnDemandScanTaskId);
-            // Loaded is a multicast Action that starts as DoNothing, so += chains this handler
-            // after any others.
+            // The operators are registered on the pages, in this order, so RefreshScanTasks
+            // reaches them after every load and every save.
+            pages.ScanTasks.Add(backgroundScan);
+            pages.ScanTasks.Add(onDemandScan);
+            // Loaded and Saved are multicast Actions that start as DoNothing, so += chains these
+            // handlers after any others. Both accept the on-demand changes first, then refresh
+            // the scan tasks, so the toggler and progress views follow what the server now holds.
             pages.Loaded += () =>
             {
                 onDemandPersistence.AcceptChanges();
-                // Scan task state is refreshed only when the AntivirusEws feature is deployed;
-                // otherwise the operators are not touched on load.
-                if (server.Features.IsFeatureDeployed("AntivirusEws"))
-                {
-                    backgroundScan.Refresh();
-                    onDemandScan.Refresh();
-                }
-            };
-            pages.Saved += onDemandPersistence.AcceptChanges;
+                RefreshScanTasks(server, pages);
+            };
+            pages.Saved += () =>
+            {
+                onDemandPersistence.AcceptChanges();
+                RefreshScanTasks(server, pages);
+            };
 
             var commonSettings = new MailboxAntivirusProtectionCommonSettingsViewModel(_resourceProvider, mailboxSettings);
             var storages = new StoragesForBackgroundScanningSelectionViewModel(_resourceProvider, _objectCreator);
@@ -154,6 +162,20 @@
             return new AsyncRemoteTaskOperator(() => _providerFactory.GetProvider(server.Name), taskId, _jobExecuter, _uiThread, _messageBoxErrorPresenter, _delayedJobExecuter, ScanTaskPollingPeriod);
         }
 
+        private static void RefreshScanTasks(ServerNodes server, ProtectionPages pages)
+        {
+            // Scan task state is refreshed only when the AntivirusEws feature is deployed;
+            // otherwise the operators are not touched on load or on save.
+            if (!server.Features.IsFeatureDeployed(AntivirusEwsFeature))
+            {
+                return;
+            }
+            foreach (var scanTask in pages.ScanTasks)
+            {
+                scanTask.Refresh();
+            }
+        }
+
         private AntivirusGeneralSettingsViewModel CreateAntivirusGeneralSettingsPage(ServerNodes server)
         {
             var excludedAddresses = new AdObjectsEditableListViewModel(_serializerProvider, _adObjectPicker,
@@ -174,14 +196,15 @@
         }
 
         /// <summary>
-        /// Per-pane bag shared by the page builders: they add load targets and subscribe to Loaded
-        /// and Saved, and SetUpProtectionPane consumes them.
+        /// Per-pane bag shared by the page builders: they add load targets and scan tasks and
+        /// subscribe to Loaded and Saved, and SetUpProtectionPane consumes them.
         /// </summary>
         private sealed class ProtectionPages
         {
             public ProtectionPages()
             {
                 LoadTargets = new List<object>();
+                ScanTasks = new List<AsyncRemoteTaskOperator>();
                 // Starting with DoNothing lets subscribers use += and lets the pane invoke both
                 // callbacks without a null check.
                 Loaded = Enterprise.Common.Actions.DoNothing;
@@ -198,6 +221,12 @@
 
             public List<object> LoadTargets { get; private set; }
 
+            /// <summary>
+            /// Scan task operators refreshed, in list order, after each load and save; they are
+            /// not part of LoadTargets, so the Tag and the load batch do not include them.
+            /// </summary>
+            public List<AsyncRemoteTaskOperator> ScanTasks { get; private set; }
+
             public Action Loaded { get; set; }
 
             public Action Saved { get; set; }
